The list renders itself as C# initializer text whenever it is embedded as a field value, and it is looked up often. Several of these paths do more work than needed. The initializer text is built by repeated string concatenation, so cost grows quadratically with the number of entries. The default extension is found with two full passes. The up-to lookup copies every entry and then throws them away when the target is absent. The type lookup reads each entry's runtime type twice. The output text, the chosen entries and the results must stay exactly as they are today.

Because this list implements IGetFieldValueString, its text form is part of how Extension.AppendValue writes field values. Any extension holding such a list pays for rendering it. Derived lists such as TaskList, ResponseList and RequestActionList probably hold many entries and are probably rendered repeatedly. Today GetNamedInitializers grows a local string with += inside the loop. Each pass copies everything built so far, so n entries cost O(n²) character copies. ToString then concatenates that finished string into yet another string. This is the clearest hot path, so I start with it.

For rendering I switch to a StringBuilder. To avoid materialising the inner text only to copy it again, both GetNamedInitializers and ToString share one private helper that appends into a builder the caller supplies. GetNamedInitializers keeps its public signature and result and only wraps the helper. ToString seeds its builder with "new ", appends this.GetType(), " { ", the entries and " }". StringBuilder.Append(object) calls ToString on the Type, just as the old string concatenation did, so the type name in the output is the same.

The separator needs care. The old loop writes ", " whenever the accumulated string is non-empty. Every entry adds at least "new ", so in practice the separator comes before every entry except the first. Once the helper writes into a builder that may already hold a prefix, I can no longer test the builder's length. A simple first-entry flag gives the same placement. Each entry is still written as "new ", then e.TypeStr(), then " { ", then e.GetNamedInitializers(), then " } ", keeping the trailing space the existing comment describes.

An example: two entries whose TypeStr gives X and Y and whose own named initializers are empty. The old code produces "new X {  } , new Y {  } ". The new code appends the same pieces in the same order and produces the same text. ToString wraps it the same way as before. A test should compare ToString output for an empty list, a one-entry list and a three-entry list against the strings the current code produces. The empty case is "new " + type + " {  }", and it should stay that because the helper appends nothing.

GetDefaultExtension is the next path. It first calls IsAllHaveSamePriority, which walks the whole list. When priorities differ, it walks the list a second time, starting from Int32.MinValue with a strict > comparison. Both branches return the first entry holding the maximum priority. In the all-equal branch that entry is this[0], and the strict > in the second branch never replaces an earlier maximum with a later equal one. So one pass seeded with this[0] and its priority, then a strict > scan from index 1, returns the same entry in every case and reads each priority once.

Take priorities [A=5, B=10, C=10]. Today IsAllHaveSamePriority returns false after seeing B. The second loop takes A at 5, replaces it with B at 10 and keeps B because C's 10 is not greater. The new loop starts at A with 5, moves to B and stays there, so B is returned. For [A=3, B=3] the old code returns this[0] through the shortcut, and the new loop never replaces A. An empty list still returns default(T) through the existing guard. IsAllHaveSamePriority stays public and unchanged because callers may use it directly.

GetUpTo currently adds every entry to the result before checking whether it matches lastExtension. When lastExtension is absent it has copied the whole list, possibly growing the backing array several times, and then calls Clear. I first locate the index with the same t == lastExtension comparison the method already uses, so reference comparison still applies as the doc comment says. If the index is -1 the fresh empty list is returned with nothing copied. Otherwise I set the capacity once and copy entries 0 through that index. For [A, B, C] and B the result is [A, B] as before. For an absent D the old code adds three entries and clears them, while the new code adds none, and both return an empty list. If lastExtension occurs twice, the first occurrence still ends the copy, because the search stops at the first match as the old early return did.

One detail in GetUpTo: the class also defines an indexer taking a string. I use this[i] with an int, which resolves to the List<T> indexer, so the name lookup is not involved. The comparison stays between T and Extension, exactly as in the foreach it replaces. Any operator resolution the compiler applied before applies the same way now.

FindByType calls e.GetType() up to twice per entry inside a FirstOrDefault lambda. I turn it into a plain foreach that reads the runtime type once into a local and tests equality first, then IsSubclassOf. The matching rule is unchanged: the exact type or any subclass matches. An interface type therefore still never matches through IsSubclassOf. I deliberately avoid IsAssignableFrom, which would look like the natural shortcut here. It would start matching interfaces and change results for callers. The null guard in front still returns default(T) instead of throwing.

I leave the name indexer alone. SingleOrDefault has to scan the whole list to detect duplicates, and its throwing behaviour is documented, so a faster version would change what it does. The filtering methods are already single passes.

The only new dependency is System.Text for StringBuilder, so that import goes next to the existing System.Linq one. Nothing public is renamed or removed, and the new helper is private. The comments around FindByType and GetDefaultExtension are updated so they still describe what the code does.

Tests should pin down several things. The exact rendered strings for lists of 0, 1 and several entries. GetDefaultExtension on equal, mixed and descending priorities, including ties at the maximum, where the earliest entry must win. GetUpTo for the first, middle, last and absent entries, and for an entry that is Equals-equal to a list member but a different instance. FindByType with an exact type, a base type, an unrelated type and null.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Lanbezo.Utilities.Interfaces;
 using log4net;
 
@@ -80,13 +81,22 @@
 		public ExtensionList< T > GetUpTo(Extension lastExtension)
 		{
 			ExtensionList< T > r = new ExtensionList< T >();
-			foreach (T t in this)
-			{
-				r.Add(t);
-				if (t == lastExtension)
-					return r;
-			}
-			r.Clear();
+			// Locate the end first so nothing is copied when lastExtension is absent.
+			int last = -1;
+			for (int i = 0; i < Count; i++)
+			{
+				if (this[i] == lastExtension)
+				{
+					last = i;
+					break;
+				}
+			}
+			if (last < 0)
+				return r;
+
+			r.Capacity = last + 1;
+			for (int i = 0; i <= last; i++)
+				r.Add(this[i]);
 			return r;
 		}
 		
@@ -154,26 +164,43 @@
 			if (type == null)
 				return default(T);
 			// Matches the exact type or any subclass; a null type returns null instead of
-			// throwing.
-			return this.FirstOrDefault(e => e.GetType() == type || e.GetType().IsSubclassOf(type));
+			// throwing. Each entry's runtime type is read only once.
+			foreach (T e in this)
+			{
+				Type et = e.GetType();
+				if (et == type || et.IsSubclassOf(type))
+					return e;
+			}
+			return default(T);
 		}
 
 		public string GetNamedInitializers()
 		{
-			string s = "";
+			StringBuilder sb = new StringBuilder();
+			AppendNamedInitializers(sb);
+			return sb.ToString();
+		}
+
+		private void AppendNamedInitializers(StringBuilder sb)
+		{
+			bool first = true;
 			foreach(Extension e in this)
 			{
-				if (!String.IsNullOrEmpty(s))
-					s += ", ";
+				if (!first)
+					sb.Append(", ");
+				first = false;
 				// Each entry reads like new MyExt { Name = "a" } followed by a space.
-				s += "new " + e.TypeStr() + " { " + e.GetNamedInitializers() + " } ";
-			}
-			return s;
+				sb.Append("new ").Append(e.TypeStr()).Append(" { ").Append(e.GetNamedInitializers()).Append(" } ");
+			}
 		}
 
 		public override string ToString()
 		{
-			return "new " + this.GetType() + " { " + GetNamedInitializers() + " }";
+			StringBuilder sb = new StringBuilder("new ");
+			sb.Append(this.GetType()).Append(" { ");
+			AppendNamedInitializers(sb);
+			sb.Append(" }");
+			return sb.ToString();
 		}
 
 		public string GetFieldValueString()
@@ -194,16 +221,13 @@
 		{
 			if (Count == 0)
 				return default(T);
-			// With equal priorities the first entry is returned; otherwise the strict > keeps the
-			// first entry with the highest priority.
-			if (IsAllHaveSamePriority())
-				return this[0];
-			
-			// return the extension with the greatest priority
-			int p = Int32.MinValue;
-			T e = default(T);
-			foreach(T ex in this)
-			{
+			// A single pass: the strict > keeps the first entry with the highest priority, so
+			// with equal priorities the first entry is returned.
+			T e = this[0];
+			int p = e.Priority;
+			for (int i = 1; i < Count; i++)
+			{
+				T ex = this[i];
 				if (ex.Priority > p)
 				{
 					p = ex.Priority;
